The mirror panel can't be dismissed while it is opening. Escape is ignored for the whole first second, so a player who opened it by mistake has to wait for it to finish and then sit through a full one-second close. The closing animation is also a hand-written mirror of the opening, so the two can drift apart. On the very first opening, the title, text, labels and paths are never held invisible during the first half second, so they show at whatever alpha the scene gave them. Pressing Escape during the opening should reverse it smoothly from where it got to.

Today Update drives the panel with a timer t that counts up from 0 in both animations. The fade-in branch has three cases split at 0.5 and 1. The fade-out branch has its own three cases, and it restarts t at 0 because CerrarInterfaz sets t = 0. Input is only read in the waitingInput branch, and fadeIn, fadeOut and waitingInput sit in an if/else-if chain. So while fadeIn is true, neither Escape nor a click is ever looked at. InputManager.Escape is probably a key-down check, so a press during those frames is simply lost.

The fade-out is the fade-in run backwards. In its second half the frame size is Ceil(Lerp(35, 0, u))·10 with u = (t − 0.5)/0.5, and that equals Lerp(0, 35, 1 − u). The marco alpha is 1 − u. The background lerps from fondoAlpha to 0. In its first half the contents lose alpha as 1 − t/0.5, and caminosFijos and area lerp from 0.33 and 0.5 down to 0. Write p = 1 − t for the fade-out. Then every value is exactly what the fade-in gives at time p. The duplication holds one animation written out twice, plus two extra "snap" blocks that force final values because a frame rarely lands on 0.5 or 1.

That duplication is also what makes cancelling awkward. To let Escape interrupt the opening, the close has to start from the state the opening reached. The present fade-out always starts from fully open at t = 0. Run at t = 0.3 of an opening, it would jump the frame to 350 by 220 and show the contents at full alpha before fading them.

So I want the panel's look to be a single function of how open it is. I'll add a private method, AplicarApertura, that takes p between 0 and 1 and sets everything from two ratios. The first is marcoRatio = Clamp01(p/0.5), which drives the frame size, the background and the marco alpha. The second is contenidoRatio = Clamp01((p − 0.5)/0.5), which drives the title, text, text tags, enlacesDirectos, caminosFijos (0.33 times the ratio), area (0.5 times the ratio), the icons and the path sprites. Clamping replaces the hand-written "hold at final value" branches. With p at or below 0.5 the contents are forced to 0, and with p at or above 0.5 the frame is forced to 350 by 220.

With that in place, t stops being elapsed time and becomes the degree of opening. Fade-in adds deltaTime and calls AplicarApertura(t) while t < 1. Once t reaches 1 it clamps t to 1, applies 1, and does what the old final branch did: clears fadeIn, activates botones, turns on BotonEspejo.interaction, sets the pointer and sets waitingInput. Fade-out subtracts deltaTime and applies t while t > 0. Once t reaches 0 it clamps, applies 0, empties the text, and falls into the unchanged tail: fadeOut = false, then either espejoOrigen.Viajar(espejoDestino) or handing back navigation, then deactivating the object.

CerrarInterfaz no longer resets t. Instead it clears fadeIn as well as waitingInput, so the close runs back from wherever t stands. From the waiting state that is 1, which gives exactly the old one-second close. The cancel itself is one check inside the t < 1 part of the fade-in branch: if InputManager.Escape() is true, call CerrarInterfaz(false). That sets viajar to false, plays the close sound, disables the buttons, which were never enabled, and shows the wait pointer. When the reversed animation reaches 0, the old non-travel path hands navigation and interaction back and marks the origin's scenery object as ready.

I'm deliberately not allowing a click outside the background to cancel the opening. During the first half second the background is itself still fading in. The click that opened the panel could also still be in flight on some setups. Escape is unambiguous.

I considered keeping the two branches and only teaching the fade-out to start at 1 − t. But then the four hand-written alpha blocks would all need to know about a starting offset. One curve that both directions walk is simpler and guarantees they agree.

I also considered a separate "reverse" flag. It isn't needed: fadeOut already means "t is going down", and nothing else reads t. The clamping also means that a very large deltaTime, such as a hitch, can't leave a half-drawn state. The end branches always apply exactly 0 or 1.

AbrirInterfaz now calls AplicarApertura(0) right after setting t = 0. Before, the first half of the fade-in never touched titulo, texto, enlacesDirectos, caminosFijos, area or the path sprites. After a previous close they happened to be at 0. On the first opening they kept whatever alpha the scene set up, and SetDefaultText's tags were left as written. Applying 0 on open fixes that and also clears the frame before the first Update.

Take an opening cancelled at t = 0.7. Under the present lines the Escape is ignored, and the panel finishes opening at t = 1. A second Escape then starts a fade-out that resets t to 0: the contents take 0.5 s to vanish and the frame takes another 0.5 s to close. Under the new lines the fade-out begins at 0.7 with contenidoRatio 0.4, so the title alpha is 0.4 and the tags read 66. It reaches contenidoRatio 0 at t = 0.5, 0.2 s later, and the frame is closed 0.5 s after that.

Now a fully open panel closed with Escape: t is 1, and after 0.1 s of fade-out t is 0.9. That gives contenidoRatio 0.8 and title alpha 0.8, the same as the old 1 − 0.1/0.5. caminosFijos is 0.33 × 0.8, the same as the old Lerp(0.33, 0, 0.2).

A few things change only in form. At full opening the tags end as FF> instead of ff>, since the fully open state now goes through the same X2 formatting. Both are the same colour to the text renderer. The frame size and background are now also rewritten during the content half, but with the values they already held.

Travel timing is unchanged in length, one second from the waiting state, but espejoOrigen.Viajar now runs when t falls back to 0. The comment at the end of Viajar, the header comment and the comment on t need to say so. The comments that explained the old snap blocks move into the new method, with the 180 by 110 example at p = 0.25 still true: marcoRatio 0.5 gives Lerp values 17.5 and 11 and Ceil values 18 and 11.

A test should pin down that an opening cancelled with Escape at some t below 1 closes in about t seconds. It should also check that this never activates botones or sets BotonEspejo.interaction, and that it ends with NavegacionScript.navigation true and the origin scenery object ready. AplicarApertura(0.25) should give a 180 by 110 frame with titulo alpha 0, and AplicarApertura(0.75) should give caminosFijos alpha 0.165. A full open-then-Viajar cycle should still call espejoOrigen.Viajar with the chosen destination, such as the lake reflection picked from transportId.

@@ -1,10 +1,12 @@
 /*
  * Runs the mirror travel panel: AbrirInterfaz sets the icons, buttons and paths from the
  * discovered reflections, then Update plays a one-second fade-in, waits for input and plays a
- * one-second fade-out. The shared timer t and the flags fadeIn, fadeOut and waitingInput make
- * Update a small state machine in which only one branch runs per frame. Viajar picks the
- * destination mirror and closes with travel, while Escape or a click outside the background closes
- * without it. After fade-out the panel deactivates itself and either calls Viajar on espejoOrigen
+ * fade-out that runs the same animation backwards. The shared timer t counts up while opening and
+ * down while closing, and with the flags fadeIn, fadeOut and waitingInput it makes Update a small
+ * state machine in which only one branch runs per frame. Viajar picks the destination mirror and
+ * closes with travel, while Escape or a click outside the background closes without it; Escape
+ * also cancels a fade-in that is still running, and the fade-out starts from the point it reached.
+ * After fade-out the panel deactivates itself and either calls Viajar on espejoOrigen
  * or hands navigation back, so espejoOrigen must be set before opening.
  */
 using System;
@@ -72,7 +74,7 @@
     private bool waitingInput;
     //! Controla que hay que viajar al cerrar.
     private bool viajar;
-    //! Tiempo transcurrido.
+    //! Grado de apertura, de 0 (cerrada) a 1 (abierta).
     private float t;
 
     void Awake() {
@@ -87,56 +89,20 @@
 
     void Update() {
         if (fadeIn) {
+            // Fade-in: t counts the opening up from 0 to 1 and AplicarApertura draws that state.
             t += Time.deltaTime;
-            // First half second of fade-in: the frame grows and the background darkens. The frame
-            // size moves in steps of 10 units; at t = 0.25 the ratio is 0.5, Lerp gives 17.5 and
-            // 11, Ceil gives 18 and 11, so the frame is 180 by 110, ending at 350 by 220.
-            if (t < .5f) {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0, 35, t/.5f))*10, Mathf.Ceil(Mathf.Lerp(0, 22, t/.5f))*10);
-                fondo.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, fondoAlpha), t/(.5f));
-                marco.color = new Color(1, 1, 1, t/(.5f));
-            }
-            else if (t >= .5f && t < 1) {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(350, 220);
-                // Second half second: the frame and background are held at their final values
-                // while the title, text, icons and paths fade from alpha 0 to their targets (0.33
-                // for caminosFijos, 0.5 for area, 1 for the rest).
-                fondo.color = new Color(0, 0, 0, fondoAlpha);
-                marco.color = Color.white;
-                titulo.color =  new Color(1, 1, 1, (t - .5f) / (.5f));
-                texto.color = new Color(1, 1, 1, (t - .5f) / (.5f));
-                // Every pair of hex digits followed by '>' in the text is replaced by the current
-                // alpha as two uppercase hex digits, so tags ending that way fade with the text
-                // color; at t = 0.6 the ratio is 0.2, and 0.2 × 255 = 51 is written as 33.
-                texto.text = Regex.Replace(texto.text, "[0-9a-fA-F]{2}>", Mathf.RoundToInt(((t - .5f) / (.5f))*255).ToString("X2") + ">");
-                enlacesDirectos.color = new Color(0, 0, 0, (t - .5f) / (.5f));
-                // Lerp between two colors that differ only in alpha keeps the sprite's own RGB and
-                // fades just the alpha.
-                caminosFijos.color = Color.Lerp(new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, 0), new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, .33f), (t - .5f) / (.5f));
-                area.color = Color.Lerp(new Color(area.color.r, area.color.g, area.color.b, 0), new Color(area.color.r, area.color.g, area.color.b, .5f), (t - .5f) / (.5f));
-                // Icons keep the RGB chosen in AbrirInterfaz for their state and only gain alpha.
-                foreach (tk2dSprite icono in iconos.GetComponentsInChildren<tk2dSprite>()) {
-                    icono.color = new Color(icono.color.r, icono.color.g, icono.color.b, (t - .5f) / (.5f));
-                }
-                foreach (tk2dSprite camino in caminos.GetComponentsInChildren<tk2dSprite>()) {
-                    camino.color = new Color(camino.color.r, camino.color.g, camino.color.b, (t - .5f) / (.5f));
-                }
-            }
-            else {
-                // Once t reaches 1, everything is snapped to its final value, because the last
-                // frame's t rarely lands exactly on 1.
-                titulo.color = Color.white;
-                texto.color = Color.white;
-                texto.text = Regex.Replace(texto.text, "[0-9a-fA-F]{2}>", "ff>");
-                enlacesDirectos.color = new Color(0, 0, 0, 1);
-                caminosFijos.color = new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, .33f);
-                area.color = new Color(area.color.r, area.color.g, area.color.b, .5f);
-                foreach (tk2dSprite icono in iconos.GetComponentsInChildren<tk2dSprite>()) {
-                    icono.color = new Color(icono.color.r, icono.color.g, icono.color.b, 1);
-                }
-                foreach (tk2dSprite camino in caminos.GetComponentsInChildren<tk2dSprite>()) {
-                    camino.color = new Color(camino.color.r, camino.color.g, camino.color.b, 1);
-                }
+            if (t < 1) {
+                AplicarApertura(t);
+                // Escape cancels the opening; t is kept, so the fade-out runs back from here.
+                if (InputManager.Escape()) {
+                    CerrarInterfaz(false);
+                }
+            }
+            else {
+                // Once t reaches 1 it is clamped and the fully open state is applied, because the
+                // last frame's t rarely lands exactly on 1.
+                t = 1;
+                AplicarApertura(1);
                 // Clearing fadeIn before setting waitingInput moves Update to the input branch on
                 // the next frame; the buttons and BotonEspejo.interaction stay off until here, so
                 // nothing can be clicked during the animation.
@@ -148,51 +114,19 @@
             }
         }
         else if (fadeOut) {
-            // Fade-out runs in the reverse order: the contents fade first, then the frame shrinks
-            // and the background clears.
-            t += Time.deltaTime;
-            if (t < .5f) {
-                // Title and text keep their current RGB and lose alpha linearly over the first
-                // half second.
-                titulo.color = new Color(titulo.color.r, titulo.color.g, titulo.color.b, 1 - t / (.5f));
-                texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 1 - t / (.5f));
-                texto.text = Regex.Replace(texto.text, "[0-9a-fA-F]{2}>", Mathf.RoundToInt((1 - t/(.5f))*255).ToString("X2") + ">");
-                enlacesDirectos.color = new Color(0, 0, 0, 1 - t / (.5f));
-                caminosFijos.color = Color.Lerp(new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, .33f), new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, 0f), t/(.5f));
-                area.color = Color.Lerp(new Color(area.color.r, area.color.g, area.color.b, .5f), new Color(area.color.r, area.color.g, area.color.b, 0), t / (.5f));
-                foreach (tk2dSprite icono in iconos.GetComponentsInChildren<tk2dSprite>()) {
-                    icono.color = new Color(icono.color.r, icono.color.g, icono.color.b, 1 - t / (.5f));
-                }
-                foreach (tk2dSprite camino in caminos.GetComponentsInChildren<tk2dSprite>()) {
-                    camino.color = new Color(camino.color.r, camino.color.g, camino.color.b, 1 - t / (.5f));
-                }
-            }
-            else if (t >= .5f && t < 1) {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(35, 0, (t - .5f) / (.5f))) * 10, Mathf.Ceil(Mathf.Lerp(22, 0, (t - .5f) / (.5f))) * 10);
-                fondo.color = Color.Lerp(new Color(0, 0, 0, fondoAlpha), new Color(0, 0, 0, 0), (t - .5f) / (.5f));
-                marco.color = new Color(1, 1, 1, 1 - (t - .5f) / (.5f));
-                // Contents are forced to alpha 0 here, since the first half second can end between
-                // frames.
-                titulo.color = new Color(1, 1, 1, 0);
-                texto.color = new Color(1, 1, 1, 0);
-                texto.text = Regex.Replace(texto.text, "[0-9a-fA-F]{2}>", "00>");
-                enlacesDirectos.color = new Color(0, 0, 0, 0);
-                caminosFijos.color = new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, 0);
-                area.color = new Color(area.color.r, area.color.g, area.color.b, 0);
-                foreach (tk2dSprite icono in iconos.GetComponentsInChildren<tk2dSprite>()) {
-                    icono.color = new Color(icono.color.r, icono.color.g, icono.color.b, 0);
-                }
-                foreach (tk2dSprite camino in caminos.GetComponentsInChildren<tk2dSprite>()) {
-                    camino.color = new Color(camino.color.r, camino.color.g, camino.color.b, 0);
-                }
+            // Fade-out runs the opening backwards from wherever it got to: t counts down, so the
+            // contents fade first, then the frame shrinks and the background clears.
+            t -= Time.deltaTime;
+            if (t > 0) {
+                AplicarApertura(t);
+            }
+            else {
+                // Once t reaches 0 it is clamped and the fully closed state is applied.
+                t = 0;
+                AplicarApertura(0);
                 // The text is emptied here, and AbrirInterfaz refills it through SetDefaultText on
                 // the next opening.
                 texto.text = "";
-            }
-            else {
-                ((tk2dSlicedSprite)marco).dimensions = new Vector2(0, 0);
-                fondo.color = new Color(0, 0, 0, 0);
-                marco.color = new Color(1, 1, 1, 0);
                 // With all three flags false, Update does nothing until AbrirInterfaz runs again.
                 fadeOut = false;
                 // viajar was stored by CerrarInterfaz and is true only when the close came from
@@ -284,8 +218,10 @@
                 camino.enabled = false;
             }
         }
-        // Resetting t matters because the fade-in phases are chosen by t alone.
+        // Resetting t matters because the whole animation is drawn from t alone; applying 0 at
+        // once keeps the title, text, icons and paths invisible from the very first opening.
         t = 0;
+        AplicarApertura(0);
         fadeIn = true;
         SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir");
     }
@@ -293,10 +229,10 @@
     //! Función interna para cerrar la interfaz.
     //! \param viajar si no se viaja a ningún escenario reanudar las navegación.
     private void CerrarInterfaz(bool viajar) {
-        // Turning waitingInput off first stops further clicks or Escape from closing again, and t
-        // restarts for the fade-out phases.
+        // Turning waitingInput and fadeIn off first stops further clicks or Escape from closing
+        // again; t is kept, so the fade-out runs back from the point the opening reached.
         waitingInput = false;
-        t = 0;
+        fadeIn = false;
         fadeOut = true;
         // this.viajar is needed because the parameter has the same name as the field.
         this.viajar = viajar;
@@ -308,6 +244,39 @@
         Globals.punteroScript.SetPuntero("Puntero-espera");
     }
 
+    //! Aplica el estado de la animación de apertura.
+    //! \param p apertura entre 0 (cerrada) y 1 (abierta).
+    private void AplicarApertura(float p) {
+        // The first half of the opening grows the frame and darkens the background; the second
+        // half fades the contents in. Closing walks the same curve backwards, so fade-in and
+        // fade-out always agree and either can turn around at any point.
+        float marcoRatio = Mathf.Clamp01(p / .5f);
+        float contenidoRatio = Mathf.Clamp01((p - .5f) / .5f);
+        // The frame size moves in steps of 10 units; at p = 0.25 the ratio is 0.5, Lerp gives 17.5
+        // and 11, Ceil gives 18 and 11, so the frame is 180 by 110, ending at 350 by 220.
+        ((tk2dSlicedSprite)marco).dimensions = new Vector2(Mathf.Ceil(Mathf.Lerp(0, 35, marcoRatio))*10, Mathf.Ceil(Mathf.Lerp(0, 22, marcoRatio))*10);
+        fondo.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, fondoAlpha), marcoRatio);
+        marco.color = new Color(1, 1, 1, marcoRatio);
+        // The title, text, icons and paths stay at alpha 0 during the first half and then fade to
+        // their targets (0.33 for caminosFijos, 0.5 for area, 1 for the rest).
+        titulo.color = new Color(1, 1, 1, contenidoRatio);
+        texto.color = new Color(1, 1, 1, contenidoRatio);
+        // Every pair of hex digits followed by '>' in the text is replaced by the current alpha as
+        // two uppercase hex digits, so tags ending that way fade with the text color; at p = 0.6
+        // the ratio is 0.2, and 0.2 × 255 = 51 is written as 33.
+        texto.text = Regex.Replace(texto.text, "[0-9a-fA-F]{2}>", Mathf.RoundToInt(contenidoRatio*255).ToString("X2") + ">");
+        enlacesDirectos.color = new Color(0, 0, 0, contenidoRatio);
+        caminosFijos.color = new Color(caminosFijos.color.r, caminosFijos.color.g, caminosFijos.color.b, .33f * contenidoRatio);
+        area.color = new Color(area.color.r, area.color.g, area.color.b, .5f * contenidoRatio);
+        // Icons keep the RGB chosen in AbrirInterfaz for their state and only change alpha.
+        foreach (tk2dSprite icono in iconos.GetComponentsInChildren<tk2dSprite>()) {
+            icono.color = new Color(icono.color.r, icono.color.g, icono.color.b, contenidoRatio);
+        }
+        foreach (tk2dSprite camino in caminos.GetComponentsInChildren<tk2dSprite>()) {
+            camino.color = new Color(camino.color.r, camino.color.g, camino.color.b, contenidoRatio);
+        }
+    }
+
     //! Pone el texto informativo por defecto.
     public static void SetDefaultText() {
         // The header is entry [2, 0] of the E_SENDA_ESPEJO text table plus a newline, which leaves
@@ -374,7 +343,7 @@
                 break;
         }
         // Travel itself waits: CerrarInterfaz(true) starts the fade-out, and espejoOrigen.Viajar
-        // runs only once t passes 1.
+        // runs only once t falls back to 0.
         CerrarInterfaz(true);
     }
 }
